In the driver temperature protection script, which settings belong together is spelled out twice: once when each setting's table is created, and again in each read request that empties the tables before queuing. Nothing ties the two together. A byte setting given a table but forgotten in the matching read request would keep its old rows next to fresh ones. State each group of settings once, and let both table creation and the emptying before a read follow from it. Table names, columns, types, order and queued actions must stay as they are for existing callers.

The constructor builds eight tables by hand. Each block repeats the same setting key three times: as the key in FeatureData, as the DataTable name and as the single column name. The only thing that really varies is the column type, which is bool for Enabled and byte for the other seven. So roughly forty lines carry eight names and two types, and a slip in any one of the three repetitions would compile without complaint.

The second half of the same knowledge sits in the read requests. RefreshValues empties StartDim, StopDim, ShutDown and DimLevel before queuing its read, ResetTemperatureTables empties TMaxStart, TMaxStop and TMaxShutdown, and QueueEnabledRead empties Enabled. These are exactly the eight keys from the constructor, split by the read that feeds them, but the split exists only as runs of Clear calls. Today the two halves agree, so there is no wrong result to repair; the weakness is that they agree only by care.

The cost shows up when the set of settings grows. Suppose a further byte setting joins the values group and someone adds its table in the constructor but overlooks RefreshValues. Assuming the read appends a row, as the practice of clearing first suggests, a first read giving 70 and a second giving 75 leave that table with two rows, 70 and 75, while StartDim next to it holds only its newest row. Anything taking the first row would then show 70. The header promises that these tables hold only rows from the newest read, and that promise would be broken silently.

What I want is one statement of each group, from which both halves follow. I put three private static readonly string arrays at the top of the class: EnabledSettings with one key, ValueSettings with four and TemperatureSettings with three. The division follows the reads rather than the column types, because the read is the unit that has to clear its tables together. Splitting by type would lump the seven byte settings into one list and give the two byte reads nothing to work from.

Two small private helpers consume the lists. AddSettingTables walks a list and registers a table for each key, with the column type as its type parameter, so the constructor shrinks to three calls, one for bool and two for byte. ClearSettingTables walks a list and clears the table stored under each key. Each read request then makes one clearing call where it now spells out its tables, and the key is written once per setting within the groups.

I considered going further and having one helper that both clears and queues, taking the read as a delegate. That would bind the two steps even more tightly, but it would also wrap the action passed to QueueAction in another delegate and bring a further import into the file. The drift I am worried about is in the table lists, not in the queue calls, which are each a single readable line. Leaving those lines alone also makes it plain that the key, the Read status and the node passed to the queue do not move.

Another option the code suggests is to loop over everything in FeatureData and clear it all on any read. That is shorter still but wrong: a temperature refresh would wipe the dim levels, which that read does not fill, and they would stay empty until another values read ran. FeatureData also comes from the base class, so it may hold tables this script does not own. The grouping has to be explicit.

Working through a present case shows that nothing shifts. Say StopDim holds one row with 80 and TMaxStop one row with 95, and RefreshValues is called. Under the present lines the StopDim table goes to zero rows, TMaxStop keeps its 95, and one read is queued under Values. With the list, the loop visits StartDim, StopDim, ShutDown and DimLevel in that same order, StopDim again ends at zero rows, TMaxStop is again untouched because it belongs to the other list, and the same read is queued afterwards.

The constructor case is just as direct. For DimLevel the present block adds a table keyed and named by that setting with one byte column of the same name. In the loop, the setting variable takes that key and the same object initializer produces the same table, name, column and type. Because the lists are walked as Enabled, then values, then temperatures, and each list keeps the present order, the tables are also added in the present sequence, in case something enumerates FeatureData.

Callers should notice nothing. The handler calls RefreshValues and ResetTemperatureTables with its read node and QueueValueMapApply with a value collection and its write node, and none of those signatures or their effects change. The TemperatureProtectionPrimary subclass overrides the five Apply methods, which also stay exactly as declared. The lists and helpers are private, so no subclass can come to depend on them or alter them.

There are a few edges to keep in mind. A key placed twice in the lists would be registered twice, which most likely throws on the second Add; that is how a duplicated block would behave today, and it fails at construction rather than quietly. A future setting that is neither bool nor belongs to a byte read would need its own list, since a list carries a single column type through the helper. That seems a fair limit, because every group today is uniform.

The arrays are static, so they are built once for the class and read by every instance. That is safe because nothing here writes to them, and the tables themselves are still created per script object in the constructor. It does rely on the FeatureSet keys being reachable without an instance, which is how the code already reads them: through the type path, as plain names for tables and columns.

The comments need a little care too. The constructor summary counts eight tables and seven byte settings, which would go stale the first time a list gains an entry, so I word it in terms of the lists and the type each one gets. Its closing remark about Values and TemperatureValues having no table stays true, since those keys appear in no list. The header gains a sentence pointing to the lists, because that is where someone adding a setting should start.

A test should pin the table set and the clearing scope. Constructing a script through a small subclass, it should find the eight keys, each table named after its key with one column of that name, bool for Enabled and byte for the rest. Then, with one row in every table, each read request should empty exactly its own group: one table for Enabled, four for the values and three for the temperatures, leaving the others at one row. QueueValueMapApply should leave all eight as they were. Those checks hold for the present code as well, which makes them a good guard for this rewrite.

@@ -4,6 +4,8 @@
  * the abstract Apply methods, and the internal methods here only wrap them in QueueAction with a
  * feature key and a Read or Write status. Read requests clear the tables they feed before queuing,
  * so those tables hold only rows from the newest read. Write requests clear nothing.
+ * The setting lists at the top of the class say which tables belong to which read, and both table
+ * setup and clearing work from them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,24 @@
 	/// </summary>
 	internal abstract class DriverTemperatureProtectionScript : FeatureGenerics.Scripts.FeatureScript
 	{
+    // One list per read. A setting added here gets its table and is cleared before that read.
+    private static readonly string[] EnabledSettings = { FeatureSet.DriverTemperatureProtection.Enabled };
+
+    private static readonly string[] ValueSettings =
+    {
+      FeatureSet.DriverTemperatureProtection.StartDim,
+      FeatureSet.DriverTemperatureProtection.StopDim,
+      FeatureSet.DriverTemperatureProtection.ShutDown,
+      FeatureSet.DriverTemperatureProtection.DimLevel
+    };
+
+    private static readonly string[] TemperatureSettings =
+    {
+      FeatureSet.DriverTemperatureProtection.TMaxStart,
+      FeatureSet.DriverTemperatureProtection.TMaxStop,
+      FeatureSet.DriverTemperatureProtection.TMaxShutdown
+    };
+
     protected abstract void ApplyStartDim( NetworkNode node );
 
     protected abstract void ApplyEnabled( bool enabled, NetworkNode node );
@@ -30,59 +50,23 @@
     protected abstract void ApplyValueMap( Dictionary<string, byte> values, NetworkNode node );
 
 		/// <summary>
-		/// Registers eight tables, each keyed and named by its setting, with one column of the same
-		/// name. Enabled holds a bool, and the seven dim and temperature settings each hold a byte.
+		/// Registers one table per listed setting, keyed and named by it, with one column of the same
+		/// name. EnabledSettings hold a bool; ValueSettings and TemperatureSettings hold a byte.
 		/// No table is added under the Values or TemperatureValues keys, which only label the
 		/// grouped queue actions below.
 		/// </summary>
 		internal DriverTemperatureProtectionScript(ICommunicationManager commManager) : base(commManager)
 		{
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.Enabled, new DataTable(FeatureSet.DriverTemperatureProtection.Enabled) 
-      { 
-      	Columns = { { FeatureSet.DriverTemperatureProtection.Enabled, typeof(bool) } }
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.StartDim, new DataTable(FeatureSet.DriverTemperatureProtection.StartDim) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.StartDim, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.StopDim, new DataTable(FeatureSet.DriverTemperatureProtection.StopDim) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.StopDim, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.ShutDown, new DataTable(FeatureSet.DriverTemperatureProtection.ShutDown) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.ShutDown, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.DimLevel, new DataTable(FeatureSet.DriverTemperatureProtection.DimLevel) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.DimLevel, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxStart, new DataTable(FeatureSet.DriverTemperatureProtection.TMaxStart) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.TMaxStart, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxStop, new DataTable(FeatureSet.DriverTemperatureProtection.TMaxStop) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.TMaxStop, typeof(byte) } } 
-      });
-
-      FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxShutdown, new DataTable(FeatureSet.DriverTemperatureProtection.TMaxShutdown) 
-      { 
-      	Columns =  { { FeatureSet.DriverTemperatureProtection.TMaxShutdown, typeof(byte) } } 
-      });
+      AddSettingTables<bool>(EnabledSettings);
+      AddSettingTables<byte>(ValueSettings);
+      AddSettingTables<byte>(TemperatureSettings);
 
 		}
 
     internal void QueueEnabledRead( NetworkNode node )
     {
       // Clearing first drops the old value so only the fresh read fills the table.
-      FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Clear();
+      ClearSettingTables(EnabledSettings);
       QueueAction(() => ApplyStartDim(node), FeatureSet.DriverTemperatureProtection.Enabled, ReadWriteStatus.Read, node);
     }
 
@@ -100,10 +84,7 @@
     /// </summary>
     internal void RefreshValues( NetworkNode node )
     {
-      FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Clear();
-      FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Clear();
-      FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Clear();
-      FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Clear();
+      ClearSettingTables(ValueSettings);
       QueueAction(() => ApplyValues(node), FeatureSet.DriverTemperatureProtection.Values, ReadWriteStatus.Read, node);
     }
 
@@ -113,9 +94,7 @@
     /// </summary>
     internal void ResetTemperatureTables( NetworkNode node )
     {
-      FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Clear();
-      FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Clear();
-      FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Clear();
+      ClearSettingTables(TemperatureSettings);
       QueueAction(() => ApplyTemperatureValues(node), FeatureSet.DriverTemperatureProtection.TemperatureValues, ReadWriteStatus.Read, node);
     }
 
@@ -129,4 +108,21 @@
       QueueAction(() => ApplyValueMap(values, node), FeatureSet.DriverTemperatureProtection.Values, ReadWriteStatus.Write, node);
     }
 
+    // The setting serves as key, table name and column name alike.
+    private void AddSettingTables<T>( string[] settings )
+    {
+      foreach (string setting in settings)
+      {
+        FeatureData.Add(setting, new DataTable(setting) { Columns = { { setting, typeof(T) } } });
+      }
+    }
+
+    private void ClearSettingTables( string[] settings )
+    {
+      foreach (string setting in settings)
+      {
+        FeatureData[setting].Clear();
+      }
+    }
+
 	}
